An invoice print/report row cannot say "there is none" for references that an invoice or line may lack. The vendor, salesman, person, class or department, the item's type and category, and the package are all plain 64-bit ids. The same holds for the detail line and item ids, even though a row carries "at most one" detail line and the package is there "if any". A missing reference therefore reads as id 0, indistinguishable from a real value. Missing references should read as null, and a header-only row should show no detail line or item.

This class is a flat row used when invoices are printed or reported. The header comment says each row stands for at most one detail line, and the doc on the package fields says the line item belongs to a package "if any". Both comments promise that something can be absent. The types do not allow it. InvoiceDetailId, ItemId and PackageId are declared as Int64, so they can never be empty. The same is true of VendorId, SaleManId, PersonId, ClassDepartmentId, TypeId and CategoryId. Every one of these always holds a number.

That is the defect. A purchase invoice has no salesman. A sale has no vendor. A line outside any package has no package. An invoice that has a header but no lines yet has no detail row and no item. In each case the row carries 0 for the missing id. A consumer then has to guess whether 0 means "none" or is a real key.

Worse, these rows are almost certainly filled from a query that outer-joins the optional tables. Depending on the mapper, a NULL column either fails to map into a non-nullable Int64 or is quietly turned into 0. Either way, the intent of the data is lost before it reaches the printer.

Take a concrete case. Invoice 17 is a sale with no detail lines yet, no vendor and no package. Under the present declarations its row reads InvoiceDetailId 0, ItemId 0, VendorId 0, PackageId 0, TypeId 0 and CategoryId 0. A report template that prints "Package: {PackageId}" shows "Package: 0". Grouping by ItemId lumps the header-only row together with anything else that defaulted to 0.

Under the new declarations the same row reads InvoiceDetailId null, ItemId null, VendorId null, PackageId null, TypeId null and CategoryId null. The template and the grouping can now test HasValue and treat the row as a header-only entry.

A second case is a purchase line for item 42 in category 3, with no salesman and no person. Today SaleManId and PersonId are both 0. After the change they are null, while ItemId is 42 and CategoryId is 3, exactly as before.

I choose nullable value types over the alternatives the class itself suggests. One alternative is adding boolean companions such as a "has package" flag next to each id. That doubles the surface and still leaves a meaningless 0 sitting in the id. Another is relying on the name fields being null, since PackageName, VendorName and SaleManName are already strings that can be null. But that couples the meaning of one property to another, and it does nothing for ItemId, whose companion ItemName could legitimately be an empty string, or for InvoiceDetailId, which has no companion name at all. Int64? says directly what the comments already claim. A NULL column from the database maps onto it without loss.

I deliberately leave the always-present keys alone. InvoiceMasterId, ParticularsId, BranchId and InstituteId stay Int64, because every invoice has a master id, a party, a branch and an institute. Making them nullable would invite nulls where none belong. ProjectsId also stays as it is: nothing in these lines marks a project as optional, and I do not want to widen the change on a guess. DocumentTypesId remains the InventoryDocumentType enum.

The decimal line figures, such as QuantityIn, QuantityOut, the price and total columns and the balances, also stay non-nullable. On a header-only row they read 0, and 0 is a correct quantity or amount for "no line". The null InvoiceDetailId is enough to tell such a row apart.

The comments need to keep pace. The file header should state that a header-only row carries null in InvoiceDetailId and the item fields, and that optional references are nullable rather than 0. The summary before the detail fields should say the same. The salesman and person summary should explain that SaleManId, PersonId and ClassDepartmentId are null when the invoice has no salesman or is not for a particular person. Each newly nullable property gets a short summary saying when it is null. That way the type and the documentation agree, and nobody reintroduces a 0-means-none convention.

This change is visible to callers. Code that assigns a long to any of these properties still compiles, because long converts implicitly to long?. Code that reads them into a plain long, or compares them with 0, will need HasValue or GetValueOrDefault(). Those readers probably sit in the report layer and still have to be checked.

The serialized form of the response also changes. Where the JSON used to say 0 for a missing vendor, package or item, it will now say null. Report templates that tested for 0 must test for null instead. I consider that the point of the fix rather than a side effect, and the task says so plainly.

Tests should fix the behaviour in place. A freshly constructed row should have null for every optional id while the mandatory ids stay 0. Mapping a result set whose VendorId, PackageId, InvoiceDetailId and ItemId columns are NULL should produce nulls rather than zeros or a mapping failure. A row with real values, such as ItemId 42 and CategoryId 3, should round-trip unchanged. Serializing a header-only row should emit null for InvoiceDetailId and ItemId while emitting 0 for QuantityIn, which stays a decimal.

@@ -4,6 +4,12 @@
  * each row stands for at most one detail line, so the header fields repeat on every line of the
  * same invoice. All money and quantity figures are decimal, and the class does not compute any of
  * them.
+ *
+ * A row for an invoice that has no detail lines carries null in InvoiceDetailId and in the item
+ * references (ItemId, TypeId, CategoryId). References that an invoice or a line may lack (vendor,
+ * salesman, person, class or department, package) are nullable too, so a missing reference reads
+ * as null rather than as an id of 0. Quantity and money figures stay decimal and read 0 when there
+ * is no line.
  */
 using Core.CL.Enums;
 using System;
@@ -44,29 +50,45 @@
         public decimal BalanceAmount { get; set; }
         public Int64 BranchId { get; set; }
         public Int64 InstituteId { get; set; }
-        public Int64 VendorId { get; set; }
+        /// <summary>
+        /// The vendor of the invoice, or null when the invoice has no vendor, for example on a
+        /// sale. Zero is not used to mean "no vendor".
+        /// </summary>
+        public Int64? VendorId { get; set; }
         public string VendorName { get; set; }
         public Int64 OrderNo { get; set; }
         public Int64 InvoiceNo { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
         /// The salesman, and then the person the invoice is for, with their type, names, class or
-        /// department and image path.
+        /// department and image path. SaleManId, PersonId and ClassDepartmentId are null when the
+        /// invoice has no salesman, is not for a particular person, or the person has no class or
+        /// department.
         /// </summary>
-        public Int64 SaleManId { get; set; }
+        public Int64? SaleManId { get; set; }
         public string SaleManName { get; set; }
-        public Int64 PersonId { get; set; }
+        /// <summary>
+        /// The person the invoice is for, or null when it is not for a particular person.
+        /// </summary>
+        public Int64? PersonId { get; set; }
         public string PersonType { get; set; }
         public string FirstName { get; set; }
         public string FatherName { get; set; }
-        public Int64 ClassDepartmentId { get; set; }
+        /// <summary>
+        /// The class or department of the person, or null when there is none.
+        /// </summary>
+        public Int64? ClassDepartmentId { get; set; }
         public string ClassDepartmentName { get; set; }
         public string ImagePath { get; set; }
         /// <summary>
-        /// The fields of the single detail line begin here.
+        /// The fields of the single detail line begin here. On a row for an invoice without detail
+        /// lines, InvoiceDetailId and ItemId are null and the line figures read 0.
         /// </summary>
-        public Int64 InvoiceDetailId { get; set; }
-        public Int64 ItemId { get; set; }
+        public Int64? InvoiceDetailId { get; set; }
+        /// <summary>
+        /// The item of the detail line, or null when the row has no detail line.
+        /// </summary>
+        public Int64? ItemId { get; set; }
         public string ItemName { get; set; }
         public string UnitName { get; set; }
         public string BarCode { get; set; }
@@ -88,9 +110,16 @@
         public decimal OpeningAmount { get; set; }
         public decimal RunningTotal { get; set; }
         public decimal RunningAmount { get; set; }
-        public Int64 TypeId { get; set; }
+        /// <summary>
+        /// The type of the line item, or null when the row has no item or the item has no type.
+        /// </summary>
+        public Int64? TypeId { get; set; }
         public string TypeName { get; set; }
-        public Int64 CategoryId { get; set; }
+        /// <summary>
+        /// The category of the line item, or null when the row has no item or the item has no
+        /// category.
+        /// </summary>
+        public Int64? CategoryId { get; set; }
         public string CategoryName { get; set; }
         public decimal LastPurchasePrice { get; set; }
         public decimal ReorderLevel { get; set; }
@@ -112,9 +141,10 @@
         public decimal SalePercentage { get; set; }
         public decimal Profit { get; set; }
         /// <summary>
-        /// The package the line item belongs to, if any, by id and name.
+        /// The package the line item belongs to, if any, by id and name. PackageId is null when the
+        /// line is not part of a package or the row has no detail line.
         /// </summary>
-        public Int64 PackageId { get; set; }
+        public Int64? PackageId { get; set; }
         public string PackageName { get; set; }
 
     }
